The combo with an option link under its drop-down list offers exactly one link, with one text and one event. A form that wants two actions there, say "Edit this list" and "Reload", has to put the second somewhere else on the screen.

Let a form give the combo further links, each with its own caption and its own action. They appear below the existing link, in the order given, whenever that link is shown. Clicking one runs only its own action. Combos that set no further links must look and behave as they do now.

The popup under the list is built around a single link. The first time it is needed, one ToolStripLabel goes into _OptionDropDown, its Click is wired to OnOptionLinkClick, and from then on only Items[0].Text is refreshed from OptionalLinkText. OnOptionLinkClick takes no argument and always raises OptionLinkClick. So there is no place to hang a second action, and no way to tell which link was meant even if a second label were added.

The less obvious half of the problem is in OnDropDownClosed. As its comment says, clicking the link closes the list first, so the click is recognised there by asking whether the mouse lies inside the popup's Bounds. With one link that is enough: anywhere in the popup means that link. With several it is not, because the rectangle covers all of them. Just adding labels would make a click on "Reload" raise the event meant for "Edit this list". The closing path therefore has to find the label under the pointer, and the click method has to be told which one it is.

For the public side I want something a form can fill in one statement. Forms already assign a Dictionary to DisplayColumns, so a dictionary fits the habit: caption as the key, EventHandler as the value, in a property called OptionalLinks. The other candidate is a new event carrying a key for the clicked link, but that needs an event arguments type and a switch in every form's handler. A handler next to its caption keeps each action with its text and needs neither. The cost is that two links cannot share a caption, which would confuse the user anyway.

The existing link stays what it is: first in the popup, text from OptionalLinkText, raising OptionLinkClick. At least one form, the one with cboContactSource, sets ShowOptionalButton and subscribes to that event in its designer code, and it must notice nothing. I also do not raise OptionLinkClick for the further links, since a handler written to open an edit screen would then open it for "Reload" as well.

The labels for the further links are rebuilt each time the list drops down, just before the popup is shown. That mirrors how the text of the first link is refreshed at the same point, and it lets a form change OptionalLinks between two openings. The old labels have to be removed and disposed first, or they would pile up. With two further links the popup holds three items after the first opening; at the second, the loop takes out index 1 twice, leaves the first link alone, and adds two fresh ones, so the count is three again and not five.

Take a combo with OptionalLinkText "Edit this list" and nothing else. Today, when the list closes with the pointer in the popup, OptionLinkClick is raised. With the new lines the popup has one item, so that item is returned for any point within Bounds, including the thin border around the text, and the same event follows. I keep that special case on purpose: hit testing the label strictly would turn a click on the border, which counts now, into nothing.

Now take the same combo with OptionalLinks holding "Reload" and "Add new". A third label under the list could not be told apart from the first by the present Bounds test. With the new lines GetItemAt, given the pointer in client coordinates, returns the label at index 1 for a point on "Reload"; its Tag holds the form's handler, the popup closes, and only that handler runs. If the pointer sits on the border between items, no label is found and the popup simply closes, since guessing a neighbour could start the wrong action.

The click can still arrive twice, once through the closing list and once through the label's own Click. The Visible check at the top of OnOptionLinkClick already stops the second, because the popup is closed before any handler is called. I leave that order alone, and it protects the further links in the same way. A null handler in the dictionary just closes the popup, as happens for the first link when nobody subscribes. The handlers get the combo as sender and EventArgs.Empty, like OptionLinkClick, so one method can serve both.

ResolveOptionLocation is given the item count and the heights of the list and knows nothing about links. That is fine, because it yields the point where the popup starts, and a ToolStripDropDown lays its items out from the top down by default. More links only make the popup taller. Near the bottom edge of the screen a taller popup is probably pushed upwards over the list, and that still has to be checked by hand with three or four links.

Tests should pin down that a combo without OptionalLinks raises OptionLinkClick once for a click on its link, that a click on a further link runs its handler once and leaves OptionLinkClick silent, and that closing the list with the pointer elsewhere runs nothing. Opening the list twice should leave the same number of links, and replacing OptionalLinks, or setting it to null, should show in the next opening. The class summary also needs to mention the further links, as it speaks of one link only.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// C1Combo that shows the columns named in DisplayColumns and, when ShowOptionalButton is set,
-    /// a link under its drop-down list (e.g. "Edit this list")
+    /// a link under its drop-down list (e.g. "Edit this list"), followed by the links of OptionalLinks
     /// </summary>
     public class C1ComboEx : C1Combo
     {
@@ -24,6 +24,11 @@
         public bool ShowOptionalButton { get; set; }
 
         public string OptionalLinkText { get; set; }
+
+        /// <summary>
+        /// Further links shown below the first one when ShowOptionalButton is set: caption, click handler
+        /// </summary>
+        public Dictionary<string, EventHandler> OptionalLinks { get; set; }
 
         public bool ColumnFooters { get; set; }
         #endregion
@@ -46,21 +51,23 @@
             {
                 _OptionDropDown = new ToolStripDropDown { AutoClose = false };
                 _OptionDropDown.Items.Add(new ToolStripLabel { IsLink = true });
-                _OptionDropDown.Items[0].Click += (sender, args) => OnOptionLinkClick();
+                _OptionDropDown.Items[0].Click += (sender, args) => OnOptionLinkClick((ToolStripItem)sender);
             }
             _OptionDropDown.Items[0].Text = OptionalLinkText;
+            BuildOptionalLinks();
             _OptionDropDown.Show(this, C1ComboExHelper.ResolveOptionLocation(Items.Count, MaxDropDownItems, ItemHeight, ColumnHeaders, ColumnCaptionHeight, 0, Height));
         }
 
         /// <summary>
-        /// The click on the link closes the list first: a list closed with the mouse on the link is a click on it
+        /// The click on a link closes the list first: a list closed with the mouse on a link is a click on it
         /// </summary>
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
-            if (_OptionDropDown != null && _OptionDropDown.Visible && _OptionDropDown.Bounds.Contains(MousePosition))
+            ToolStripItem link = GetOptionLinkUnderMouse();
+            if (link != null)
             {
-                OnOptionLinkClick();
+                OnOptionLinkClick(link);
             }
             else if (_OptionDropDown != null)
             {
@@ -79,16 +86,56 @@
         }
         #endregion
 
-        private void OnOptionLinkClick()
+        /// <summary>
+        /// Replace the links below the first one with those of OptionalLinks
+        /// </summary>
+        private void BuildOptionalLinks()
+        {
+            while (_OptionDropDown.Items.Count > 1)
+            {
+                ToolStripItem oldLink = _OptionDropDown.Items[1];
+                _OptionDropDown.Items.Remove(oldLink);
+                oldLink.Dispose();
+            }
+            if (OptionalLinks == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, EventHandler> optionalLink in OptionalLinks)
+            {
+                ToolStripLabel link = new ToolStripLabel(optionalLink.Key) { IsLink = true, Tag = optionalLink.Value };
+                link.Click += (sender, args) => OnOptionLinkClick((ToolStripItem)sender);
+                _OptionDropDown.Items.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// A single link takes the whole drop-down, several links only their own place in it
+        /// </summary>
+        private ToolStripItem GetOptionLinkUnderMouse()
+        {
+            if (_OptionDropDown == null || !_OptionDropDown.Visible || !_OptionDropDown.Bounds.Contains(MousePosition))
+            {
+                return null;
+            }
+            if (_OptionDropDown.Items.Count == 1)
+            {
+                return _OptionDropDown.Items[0];
+            }
+            return _OptionDropDown.GetItemAt(_OptionDropDown.PointToClient(MousePosition));
+        }
+
+        private void OnOptionLinkClick(ToolStripItem link)
         {
             if (!_OptionDropDown.Visible)
             {
                 return;
             }
             _OptionDropDown.Close();
-            if (OptionLinkClick != null)
+            EventHandler handler = link == _OptionDropDown.Items[0] ? OptionLinkClick : (EventHandler)link.Tag;
+            if (handler != null)
             {
-                OptionLinkClick(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
     }
